The bill note report does not tell its reader what the list adds up to. After a query the row counts are not refreshed, and the overall count mixes payable and receivable notes. A printout shows neither the period nor any amount. Every query should fill in both counts, with the overall one covering only the notes this window can list. Hovering over the filtered count should show the number and amount per status, plus the total. The printed header should carry the queried period and that total, and say so when the row limit has cut the list short.

The window already has the parts of a count display, but they are not connected to the query. RefreshDataCount writes m_countAll and the number of bound rows into two text fields, and the call to it that I can point at sits in the ADDNEW case of RefreshSheetRow. The query handler binds its table to dataGrid1 and goes straight on to the empty-result check. So the path that runs on every query never writes the counts.

The overall count is also the wrong number. ContentRendered takes it from GetRowCount on the whole table, with no regard to the billpart condition that the query applies for BUY and SALE. The main window opens this report once per mode, with BizMode.BUY and with BizMode.SALE, so those are the cases that matter. With 40 payable and 60 receivable notes, the payable window would hold 100 as its total, although it can never list more than 40.

Amounts are missing altogether. For a report on bills, the sum by status is what someone wants to read off, and today they have to add up the column themselves. The printout has the same gap: its center text is only the kind of note and its left text only the office name, so a sheet of notes due in January looks like a sheet with no date filter.

The simplest idea is to sum the amount column of m_dtTable after binding it. That works until the row limit is on, because the limit wraps the ordered statement and the table then holds only the first part of the matches. A total that silently covers 100 of 230 notes is worse than none. I therefore ask the database for grouped counts and sums under the same conditions but without the limit.

For that to be trustworthy, the list and the totals must share their conditions exactly. Today the condition string is built inside the click handler and merged into the statement there. I turn that stretch into GetSqlConditions, which returns the joined conditions, and let ToSqlWhere do the existing Substring(4) step. The handler keeps the result in m_conditions, and RefreshSummary reads with that same string.

The joins need the same care. The inner joins drop notes whose type, bank, customer, status or employee has no match, so a sum over billnote alone could count notes the list never shows. I split the FROM clause out of GetSqlSelect into GetSqlFrom and use it for the list, the grouped totals and the overall count. The overall count then means the notes this window could show with every optional filter off, which is the useful number to set beside the filtered one.

The billpart condition becomes its own small method because two statements need it: the filtered one and the overall count. It still yields 0 for BUY, 1 for SALE and nothing for BOTH, so a combined window keeps counting both kinds. The overall count moves from ContentRendered into RefreshSummary, so pressing the query button again also picks up notes entered elsewhere in the meantime.

The date conditions are four branches that differ only in the column name, while the matching labels live separately in InitControls. The printout now needs the label as well, and a third parallel list would invite a mismatch. I put column and label side by side in DateTypes and let the condition, the combo items and the period text all read from it. The order stays the same, which matters because the selected index is what gets stored and restored.

Take a payable window on due date, with Text1 giving 2024-01-01 and Text2 giving 2024-01-31 and no other filter. The present code joins " AND a.billpart = 0" and " and a.expiredate between #2024-01-01# and #2024-01-31#", then produces " WHERE a.billpart = 0 and a.expiredate between #2024-01-01# and #2024-01-31#". The new code produces the same text, so the list itself does not change. With index 0 the date part is absent in both.

Now let that query match 230 notes worth 3,400,000 with a limit of 100 and no price decimals. Today the printed center text is "(지급어음)" and the left text is just the office name. Afterwards the center reads "(지급어음) 만기일자 2024-01-01 ~ 2024-01-31", and the left adds "100건 표시, 조회 합계 230건 3,400,000" after the office. If all 230 rows are in the grid, the leading part goes away and it reads "합계 230건 3,400,000".

The period and the total are captured when the query runs, not read from the controls when printing. A date can probably be changed in dtpDate without a new query following, and a header built at print time would then describe a period the rows do not belong to. Center text is still left unset when there is neither a kind nor a period, which is what BOTH mode does now.

A few values need care. SUM gives null when every amount in a group is null, so I treat that as zero rather than let the conversion throw. When nothing matches there are no groups, and the tooltip simply says "합계 0건 0" at zero decimals. Amounts use OptPriceDecNum for their decimals, since that option already sets the decimals of the amount column and the total should not round differently from the rows above it. The refresh sits before the empty-result message, because that branch returns early and the counts must drop to zero there too.

RefreshSheetRow has to follow suit. Counting up m_countAll by hand would leave the amounts stale, and an edited note can change its amount or status without changing any count. Both save modes therefore reread the summary under the last conditions. A newly added note that falls outside the current filter appears in the grid but not in the matched total, which I accept because the total describes the query.

The cost is two more statements per query, both aggregates over the same joins, which seems reasonable for a report refreshed by hand. A test should pin down that BUY and SALE give separate overall counts, that the per-status sums equal the sum of the listed rows when no limit applies, and that a limit changes the shown count but not the matched total. It should also check that each of the four date types filters on its own column and prints its own label, and that changing a date without querying leaves the printed period alone.

@@ -5,7 +5,8 @@
  * permission key and the billpart filter. Loading fills the combo boxes from saved user config,
  * and ContentRendered checks permissions and runs the first query by raising the query button's
  * Click. Every filter change re-runs btnQuery_Click, which builds the SQL from GetSqlSelect plus a
- * WHERE clause and rebinds a fresh DataTable to the grid.
+ * WHERE clause and rebinds a fresh DataTable to the grid. The same conditions then feed the row
+ * counts and the amount totals per status, which are shown in the window and on the printout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,36 @@
         private IConfigManager m_cfgForm = null;
         private IConfigManager m_cfgGrid = null;
         /// <summary>
-        /// Stays -1 until ContentRendered reads the table's full row count; RefreshSheetRow
-        /// increments it when a row is added.
+        /// Number of notes this window can list with every optional filter off. Stays -1 until
+        /// the first query; RefreshSummary reads it again each time.
         /// </summary>
         private int m_countAll = -1;
+        /// <summary>
+        /// Conditions of the last query, kept so that the totals cover the notes that query
+        /// matched even if a filter control has been changed since.
+        /// </summary>
+        private string m_conditions = string.Empty;
+        /// <summary>
+        /// Date type and range of the last query for the print header; empty when the period is
+        /// ignored.
+        /// </summary>
+        private string m_periodText = string.Empty;
+        /// <summary>
+        /// Count and amount total of the last query, as shown in the tooltip and the print header.
+        /// </summary>
+        private string m_totalText = string.Empty;
+        /// <summary>
+        /// Column (Key) and label (Value) of each entry in cmbDatetype, by list position. The
+        /// position is saved in the user config, so the order must not change.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DateTypes =
+        {
+            new KeyValuePair<string, string>(null, "기간무시"),
+            new KeyValuePair<string, string>("a.expiredate", "만기일자"),
+            new KeyValuePair<string, string>("a.dealdate", "거래일자"),
+            new KeyValuePair<string, string>("a.issuedate", "발행일자"),
+            new KeyValuePair<string, string>("a.outdate", "처리일자")
+        };
         /// <summary>
         /// Permission key for the view check; it stays null in BOTH mode because only the BUY and
         /// SALE cases set it.
@@ -113,12 +140,8 @@
                 return;
             }
 
-            // Total row count of the whole table, shown next to the filtered count by
-            // RefreshDataCount.
-            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName);
-
-            // Raising Click runs btnQuery_Click directly, which performs the first query once the
-            // window is rendered.
+            // Raising Click runs btnQuery_Click directly, which performs the first query and fills
+            // the counts once the window is rendered.
             btnQuery.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
@@ -174,17 +197,34 @@
         {
             var printData = new MjDataGridPrintContent();
             printData.Header.Title = this.Title;
-            // In BOTH mode neither branch matches and the header gets no center text.
+            // In BOTH mode neither branch matches and only the period, if any, is printed.
+            string centerText = string.Empty;
             if (m_bizMode == BizMode.BUY)
             {
-                printData.Header.CenterText = "(지급어음)";
+                centerText = "(지급어음)";
             }
             else if (m_bizMode == BizMode.SALE)
             {
-                printData.Header.CenterText = "(받을어음)";
+                centerText = "(받을어음)";
+            }
+
+            // Period and total come from the last query, not from the controls, so the header
+            // always describes the rows that are printed.
+            if (m_periodText != string.Empty)
+            {
+                centerText = (centerText + " " + m_periodText).Trim();
+            }
+
+            if (centerText != string.Empty)
+            {
+                printData.Header.CenterText = centerText;
             }
 
             printData.Header.LeftText = GVar.LoginUser.OfficeName;
+            if (m_totalText != string.Empty)
+            {
+                printData.Header.LeftText = GVar.LoginUser.OfficeName + "  " + m_totalText;
+            }
             printData.IsLandscape = true;
             dataGrid1.PrintDialog(printData, false);
         }
@@ -195,12 +235,11 @@
         }
 
         /// <summary>
-        /// Builds every condition as a string starting with " AND" or " and" (four characters),
-        /// then turns the joined string into one WHERE clause.
-        /// </summary>
-        private void btnQuery_Click(object sender, RoutedEventArgs e)
-        {
-            string sql = GetSqlSelect();
+        /// Joins the chosen filters, each as a string starting with " AND" or " and" (four
+        /// characters). The list and the totals are both read with the result.
+        /// </summary>
+        private string GetSqlConditions()
+        {
             string sqlwhere = string.Empty;
 
             // Index 0 is the top item added as TopItemType.ALL, so only a concrete office adds a
@@ -241,43 +280,77 @@
                 }
             }
 
-            // billpart is 0 for BUY and 1 for SALE; BOTH adds nothing, so both kinds are listed.
+            sqlwhere += GetSqlBillpart();
+
+            //날짜조건
+            if (cmbDatetype.SelectedIndex > 0)
+            {
+                sqlwhere += string.Format(" and {0} between #{1}# and #{2}#",
+                                          DateTypes[cmbDatetype.SelectedIndex].Key,
+                                          this.dtpDate.Text1,
+                                          this.dtpDate.Text2);
+            }
+
+            return sqlwhere;
+        }
+
+        /// <summary>
+        /// billpart is 0 for BUY and 1 for SALE; BOTH adds nothing, so both kinds are covered.
+        /// </summary>
+        private string GetSqlBillpart()
+        {
             switch (m_bizMode)
             {
                 case BizMode.BUY:
-                    sqlwhere += string.Format(" AND a.billpart = {0}", 0);
-                    break;
+                    return string.Format(" AND a.billpart = {0}", 0);
                 case BizMode.SALE:
-                    sqlwhere += string.Format(" AND a.billpart = {0}", 1);
-                    break;
-            }
-
-            //날짜조건
-            if (cmbDatetype.SelectedIndex == 1)
-            {
-                sqlwhere += string.Format(" and a.expiredate between #{0}# and #{1}#", this.dtpDate.Text1, this.dtpDate.Text2);
-            }
-            else if (cmbDatetype.SelectedIndex == 2)
-            {
-                sqlwhere += string.Format(" and a.dealdate between #{0}# and #{1}#", this.dtpDate.Text1, this.dtpDate.Text2);
-            }
-            else if (cmbDatetype.SelectedIndex == 3)
-            {
-                sqlwhere += string.Format(" and a.issuedate between #{0}# and #{1}#", this.dtpDate.Text1, this.dtpDate.Text2);
-            }
-            else if (cmbDatetype.SelectedIndex == 4)
-            {
-                sqlwhere += string.Format(" and a.outdate between #{0}# and #{1}#", this.dtpDate.Text1, this.dtpDate.Text2);
-            }
-
-            // Substring(4) strips the leading " AND" from the first condition, e.g. " AND
-            // a.billpart = 0" becomes " WHERE a.billpart = 0"; with no conditions there is no
-            // WHERE clause at all.
-            if (sqlwhere != string.Empty)
-            {
-                sql += " WHERE" + sqlwhere.Substring(4);
-            }
-
+                    return string.Format(" AND a.billpart = {0}", 1);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Substring(4) strips the leading " AND" from the first condition, e.g. " AND
+        /// a.billpart = 0" becomes " WHERE a.billpart = 0"; with no conditions there is no WHERE
+        /// clause at all.
+        /// </summary>
+        private static string ToSqlWhere(string _conditions)
+        {
+            if (_conditions == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE" + _conditions.Substring(4);
+        }
+
+        /// <summary>
+        /// Label and range of the chosen date condition, or an empty string when the period is
+        /// ignored.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (cmbDatetype.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1} ~ {2}",
+                                 DateTypes[cmbDatetype.SelectedIndex].Value,
+                                 this.dtpDate.Text1,
+                                 this.dtpDate.Text2);
+        }
+
+        /// <summary>
+        /// Reads the list with the current filters, binds it and refreshes counts and totals.
+        /// </summary>
+        private void btnQuery_Click(object sender, RoutedEventArgs e)
+        {
+            m_conditions = GetSqlConditions();
+            m_periodText = GetPeriodText();
+
+            string sql = GetSqlSelect() + ToSqlWhere(m_conditions);
             sql += " ORDER BY a.code ";
 
             // The limit is applied to the whole ordered statement through the database helper.
@@ -298,6 +371,9 @@
             // Keys the table on code, the same column RefreshSheetRow looks rows up by.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
             dataGrid1.ItemsSource = m_dtTable;
+
+            //건수, 합계 표시
+            RefreshSummary();
 
             //찾기 실패시 메시지
             if (m_dtTable.Rows.Count == 0 && this.txtFind.Text != string.Empty)
@@ -451,13 +527,12 @@
 
             //날짜선택
             List<KeyValuePair<int, string>> pairList = new List<KeyValuePair<int, string>>();
-            // Keys equal list positions, so the SelectedIndex values tested in btnQuery_Click line
-            // up with these labels.
-            pairList.Add(new KeyValuePair<int, string>(0, "기간무시"));
-            pairList.Add(new KeyValuePair<int, string>(1, "만기일자"));
-            pairList.Add(new KeyValuePair<int, string>(2, "거래일자"));
-            pairList.Add(new KeyValuePair<int, string>(3, "발행일자"));
-            pairList.Add(new KeyValuePair<int, string>(4, "처리일자"));
+            // Keys equal list positions, so SelectedIndex can be used directly as an index into
+            // DateTypes.
+            for (int i = 0; i < DateTypes.Length; i++)
+            {
+                pairList.Add(new KeyValuePair<int, string>(i, DateTypes[i].Value));
+            }
 
             cmbDatetype.ItemsSource = pairList;
             // Set after ItemsSource with no previous selection, so cmbDatetype_SelectionChanged
@@ -496,9 +571,7 @@
 
         private string GetSqlSelect()
         {
-            // Shared by the full query and RefreshSheetRow, so both return the same columns; the
-            // inner joins drop notes without a matching dictionary entry, bank, customer or
-            // employee, while the left join keeps notes with no ccode2 and leaves back_name null.
+            // Shared by the full query and RefreshSheetRow, so both return the same columns.
             string sql = " SELECT ";
             sql += " a.code, a.ocode, a.billpart, ";
             sql += " a.billtype, b.name AS billtype_name, ";
@@ -514,7 +587,19 @@
             sql += " a.data_creator, g.name AS data_creator_name, ";
             sql += " a.data_updated, ";
             sql += " a.data_updater, h.name AS data_updater_name";
-            sql += " FROM billnote AS a";
+            sql += GetSqlFrom();
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Shared by the list, the totals and the overall count, so all of them see the same
+        /// notes. The inner joins drop notes without a matching dictionary entry, bank, customer
+        /// or employee, while the left join keeps notes with no ccode2 and leaves back_name null.
+        /// </summary>
+        private string GetSqlFrom()
+        {
+            string sql = " FROM billnote AS a";
             sql += " INNER JOIN code_dictionary AS b ON (a.billtype = b.code AND b.cate_code = 13)";
             sql += " INNER JOIN bank AS c ON a.bankcode = c.code";
             sql += " INNER JOIN customers AS d ON a.ccode = d.code";
@@ -547,15 +632,79 @@
                     // The imported row is taken to be the last list row, which is then selected in
                     // the grid.
                     dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
-                    // Keeps the total count in step without re-running GetRowCount.
-                    m_countAll++;
-                    RefreshDataCount();
+                    RefreshSummary();
                     break;
 
                 case SaveMode.EDIT:
                     GVar.Db.DataRowOverwrite(dr, m_dtTable);
+                    // An edit can change the amount or the status without changing any count.
+                    RefreshSummary();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads count and amount per status for every note the last query matched, without the
+        /// row limit, and the overall count; then shows them.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            string sql = " SELECT a.billstat, e.name AS billstat_name, ";
+            sql += " COUNT(*) AS cnt, SUM(a.amount) AS amount_sum";
+            sql += GetSqlFrom();
+            sql += ToSqlWhere(m_conditions);
+            sql += " GROUP BY a.billstat, e.name";
+            sql += " ORDER BY a.billstat ";
+
+            int countMatch = 0;
+            decimal amountMatch = 0;
+            string detail = string.Empty;
+
+            using (DataTable dtSum = GVar.Db.GetDataTable(sql))
+            {
+                foreach (DataRow dr in dtSum.Rows)
+                {
+                    int count = Convert.ToInt32(dr["cnt"]);
+                    // SUM is null when every amount of the status is null.
+                    decimal amount = dr["amount_sum"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["amount_sum"]);
+
+                    countMatch += count;
+                    amountMatch += amount;
+                    detail += FormatCountAmount(dr["billstat_name"].ToString(), count, amount) + Environment.NewLine;
+                }
+            }
+
+            // Fewer rows than matches means the row limit has cut the list, so the text gives the
+            // number of rows shown as well.
+            if (m_dtTable.Rows.Count < countMatch)
+            {
+                m_totalText = string.Format("{0}건 표시, {1}",
+                                            m_dtTable.Rows.Count.ToString("#,##0"),
+                                            FormatCountAmount("조회 합계", countMatch, amountMatch));
+            }
+            else
+            {
+                m_totalText = FormatCountAmount("합계", countMatch, amountMatch);
+            }
+
+            // Only the billpart condition applies here, so payable and receivable notes are
+            // counted apart.
+            DataRow drAll = GVar.Db.GetDataRow(" SELECT COUNT(*) AS cnt" + GetSqlFrom() + ToSqlWhere(GetSqlBillpart()));
+            m_countAll = drAll == null ? 0 : Convert.ToInt32(drAll["cnt"]);
+
+            this.txtDataCntActive.ToolTip = detail + m_totalText;
+            RefreshDataCount();
+        }
+
+        /// <summary>
+        /// The amount gets the same number of decimal places as the amount column of the grid.
+        /// </summary>
+        private static string FormatCountAmount(string _label, int _count, decimal _amount)
+        {
+            return string.Format("{0} {1}건 {2}",
+                                 _label,
+                                 _count.ToString("#,##0"),
+                                 _amount.ToString("N" + GVar.ConfigDB.OptPriceDecNum));
         }
 
         private void RefreshDataCount()
